Converting a list of Vector3Simple back to Vector3 crashes when the list itself is null, or when any entry in it is null. That can happen with a path read back from the pather server. The opposite conversion already tolerates a null list. The reverse direction should also return a usable list instead of throwing, and it must not invent bogus waypoints for missing entries.

Right now the two list converters behave differently. FromListVector3 returns an empty list when its argument is null, and through FromVector3 it turns every null entry into a point, so the output has one entry per input. ToListVector3 has neither guard. It starts a foreach over v straight away, so a null list throws a NullReferenceException. It also calls point.ToVector3() on each element, so a single null element throws halfway through the loop. This direction is the one that reads data coming back in. PatherServer ends a path request by returning ToListVector3(path.Path). Path is a plain list field on a deserialized packet, so a reply with no path, or with a JSON null inside the path array, probably reaches this method as exactly those null shapes. The whole path request then fails with an exception.

For a null list I return an empty list, the same as FromListVector3. Callers already have to deal with empty paths, so this adds no new outcome for them. Null entries are where I deliberately stop copying the other direction. FromVector3 maps null to a 0,0,0 point with no action. That is harmless for a packet sent out, but in a path returned for movement a 0,0,0 waypoint would send the character toward the map origin, and that is worse than the crash. So in this direction null entries are skipped. Non-null points still go through ToVector3 unchanged, so the Action handling and coordinates stay exactly as they are now.

I considered filtering out points that fail IsValid in the same loop. That would change results for inputs that convert fine today, and it is a separate decision about bad coordinates rather than missing ones, so I leave it out. The header comment says the class converts "singly or as lists". I extend it to state the null behaviour in both directions, because the directions now differ on purpose and a reader should not have to find that out from the code.

Take a null list. Today it throws a NullReferenceException. Afterwards it returns an empty list with Count 0. Take a list holding a point at 1,2,3, then null, then a point at 4,5,6 with Action "x". Today it throws on the second element. Afterwards it returns two Vector3 values, (1,2,3) with no action and (4,5,6) with Action "x". A list with no nulls gives the same result as before, element for element and in the same order, so every existing successful call is unaffected.

Tests should cover these cases: a null list gives an empty non-null result, nulls at the start, middle and end are dropped while the order of the remaining points is kept, and a list without nulls gives the same output as before, including a whitespace Action not being copied.

@@ -1,6 +1,8 @@
 /*
  * Vector3Simple is a plain serializable point with X, Y, Z and an optional action string,
- * converted to and from robotManager.Helpful.Vector3, singly or as lists. With Json.NET, Action is
+ * converted to and from robotManager.Helpful.Vector3, singly or as lists. A null list converts to an
+ * empty list in either direction; a null entry becomes a 0,0,0 point when converted to Vector3Simple
+ * but is dropped when converted back, so no waypoint at the origin is invented. With Json.NET, Action is
  * written under the short name "A" and left out when null. IsValid accepts a point only if each
  * axis is finite and lies within Utility's MinPos..MaxPos, which is ±32 tiles of 533.33333, about
  * ±17066.67.
@@ -99,8 +101,16 @@
         public static List<robotManager.Helpful.Vector3> ToListVector3(List<Vector3Simple> v)
         {
             var result = new List<robotManager.Helpful.Vector3>();
+            // A null list, as a path packet without a path may deserialize to, yields an empty
+            // list rather than throwing, matching FromListVector3.
+            if (v == null)
+                return result;
             foreach (var point in v)
             {
+                // A null entry (a JSON null in the path array) is skipped rather than turned
+                // into a 0,0,0 waypoint, which would send movement to the map origin.
+                if (point == null)
+                    continue;
                 result.Add(point.ToVector3());
             }
             return result;
